When one of the phases tests fails, the output rarely says enough to find the cause. A refusal check that fails does not name the command or its arguments. A look or drawing check shows bare element ids without saying which wall is the old one, and a wall with no look ends in a null reference instead of a failed check.

Make these failures explain themselves: the command and arguments sent, what came back, and which wall each id stands for. Everything checked today must still be checked as strictly.

These tests drive commands and queries by string name with JSON arguments, so a failure is only as readable as the text the assertion produces. At present that text is thin in three places: the helper that runs a command, the local check for refused edits, and the look and drawing checks in the test with two walls. In each of them the test holds the useful facts at the moment of failure and lets them go.

The refusal check is the clearest case. Refused is a single expression around Assert.Throws, and a whole series of bad inputs goes through it: a blank name, an unknown kind, an unknown filter and so on. Take a call to phases.setActive with {"filter":"gone"} that is wrongly accepted. Today the failure says that a CommandException was expected and none was thrown, and nothing more; I have to follow the stack trace back to a line to learn which input it was. What the command returned is lost, because the out value is discarded.

With the change the same case reads: phases.setActive {"filter":"gone"} should have been refused but ran and returned null, assuming that the command gives no result. If it fails with some other exception, the message carries that exception in full instead. The check stays as strict as it is now. Assert.Throws accepts only the exact type, so I compare the runtime type with typeof(CommandException) and do not use an is test, which would also let derived types pass.

Run has the opposite need. It calls Execute and returns the result, so an unexpected refusal surfaces as a raw exception whose text may or may not mention the command. Both helpers want the same three things, namely the result, the exception if there is one, and the call written out. I therefore put the execution into one small helper, Attempt, and let Run and Refused each judge the outcome in their own way. Run demands that there is no error; Refused demands a particular one.

One detail in Attempt matters: the arguments are turned into text before the command runs. A JsonObject is mutable, and a command is free to detach or alter nodes in the object it receives. Text taken afterwards could describe something other than what was sent, which would be worse than no message. The result is copied out of the lambda through a local, since the lambda declares its own out variable, and a block-bodied lambda keeps Record.Exception on its plain Action overload.

The change does alter how Run fails. An unexpected CommandException no longer leaves Run as that exception; it becomes a failed assertion that contains the exception text, stack trace included. A test that counted on catching an exception from Run would break, but refusals are what Refused is for, and it does not go through Run. The value Run returns on success is the same as before.

The look checks have a sharper fault. In the existing phase the test evaluates look[wall]!.ToJsonString() before it counts the entries. If the answer comes back as {}, the indexer gives null and the test dies with a NullReferenceException, which points at the test code and says nothing about phases. Under the new lines the same {} fails a real check first, and the message says that only that wall's id should have a look, that the looks are {}, and which id is the old wall and which the new.

Both look checks have the same shape once they are put side by side: one wall and no other has an entry, and that entry has a given JSON text. The first compares the key list with [old] and then the text; the second compares the text and then uses Assert.Single. OnlyLook states this once. It requires a count of one and the presence of the key, then compares the JSON string exactly, so neither the key check nor the comparison of state, presentation, colour and opacity becomes weaker. An entry that is present but null now reads as null in the message and does not crash.

For the drawing checks, Contains and DoesNotContain print a collection of ids, and xunit may shorten a long collection. Neither assertion can say that the missing id is the old wall. I move the repeated view.drawing query into Marks and let Drawn do the comparison, with a flag for whether the wall should appear. Its message lists every mark the plan gives. The existing cast already allows for a mark without an id, so the list writes those as (no id) and avoids an unexplained gap between commas.

The legend that ties ids to walls is a local string in that test, built as soon as both walls exist. I considered replacing ids with names inside the JSON text itself, but that relies on one id never being part of another, and I would still want to see the raw answer. A short legend beside the untouched answer is safer and just as quick to read.

I also considered writing every command to the test output as it runs. The interface for that sits in different namespaces in different major versions of xunit, it would have to be carried through static helpers, and it produces text for passing runs as well. Putting the facts in the assertion message needs nothing beyond Assert.True and Record.Exception, and the text appears exactly when something is wrong.

No new test is needed, as the behaviour under test does not move. What has to hold is that each existing expectation survives: exact exception type, exact look JSON, a single entry in each look answer, the old wall drawn and the new one absent in the existing phase, and the new wall drawn again once the view's phase is cleared. To confirm the wording, it is enough to break one expectation of each sort locally and read the message that results.

@@ -39,12 +39,57 @@
     }
 
     /// <summary>
-    /// Returns only the command's result and drops the diff that Execute returns.
+    /// Returns only the command's result and drops the diff that Execute returns. A command that
+    /// throws fails the test with the command, its arguments and the exception in the message.
     /// </summary>
     static JsonNode? Run(Session s, string command, JsonObject a)
     {
-        s.Execute(command, a, out var r);
-        return r;
+        var (result, error, call) = Attempt(s, command, a);
+        Assert.True(error is null, $"{call} should have run but threw {error}");
+        return result;
+    }
+
+    /// <summary>
+    /// Executes a command and keeps what came of it: the result or the exception, and the call
+    /// written out for a failure message.
+    /// </summary>
+    static (JsonNode? Result, Exception? Error, string Call) Attempt(Session s, string command, JsonObject a)
+    {
+        // Written out first, because the command may change the object it is handed.
+        var call = $"{command} {a.ToJsonString()}";
+        JsonNode? result = null;
+        var error = Record.Exception(() =>
+        {
+            s.Execute(command, a, out var r);
+            result = r;
+        });
+        return (result, error, call);
+    }
+
+    /// <summary>
+    /// Checks that the given wall is the only one with a look and that the look reads as expected.
+    /// A failure gives every look that came back and says which wall each id belongs to.
+    /// </summary>
+    static void OnlyLook(JsonObject look, string id, string expected, string walls)
+    {
+        var all = $"the looks are {look.ToJsonString()}, with {walls}";
+        Assert.True(look.Count == 1 && look.ContainsKey(id), $"Only {id} should have a look; {all}");
+        var actual = look[id]?.ToJsonString() ?? "null";
+        Assert.True(expected == actual, $"{id} should look {expected} but looks {actual}; {all}");
+    }
+
+    /// <summary>The element ids of the marks a plan draws, in the order the drawing gives them.</summary>
+    static List<string?> Marks(Session s, string plan) =>
+        s.Query("view.drawing", new JsonObject { ["id"] = plan })!["marks"]!.AsArray().Select(m => (string?)m!["id"]).ToList();
+
+    /// <summary>
+    /// Checks whether a wall is among the marks. A failure lists all of them and says which wall
+    /// each id belongs to.
+    /// </summary>
+    static void Drawn(List<string?> marks, string id, bool drawn, string walls)
+    {
+        var all = string.Join(", ", marks.Select(m => m ?? "(no id)"));
+        Assert.True(marks.Contains(id) == drawn, $"{id} should {(drawn ? "" : "not ")}be drawn; the marks are [{all}], with {walls}");
     }
 
     static JsonObject Settings(Session s) => (JsonObject)s.Query("phases.settings", [])!;
@@ -99,6 +144,8 @@
         var s = Open();
         var wall = Wall(s);
         var old = Wall(s);
+        // Failure messages carry this, because the ids alone do not say which wall is which.
+        var walls = $"old wall {old}, new wall {wall}";
         // The old wall is created in "existing" and demolished in "new-construction"; the other
         // wall keeps no phase.
         Run(s, "phases.assign", new JsonObject { ["ids"] = new JsonArray(old), ["created"] = "existing", ["demolished"] = "new-construction" });
@@ -107,13 +154,11 @@
         var look = (JsonObject)s.Query("phases.look", new JsonObject { ["phase"] = "new-construction", ["filter"] = "show-all" })!;
         // Only elements that need something other than the plain look get a key, so the new wall
         // has none.
-        Assert.Equal([old], look.Select(x => x.Key));
-        Assert.Equal("{\"state\":\"demolished\",\"presentation\":\"override\",\"color\":\"#d64545\",\"opacity\":0.45}", look[old]!.ToJsonString());
-        // In the existing phase the new wall is not built yet.
+        OnlyLook(look, old, "{\"state\":\"demolished\",\"presentation\":\"override\",\"color\":\"#d64545\",\"opacity\":0.45}", walls);
+        // In the existing phase the new wall is not built yet. The old wall, which stands in that
+        // phase, draws plainly and so has no entry.
         look = (JsonObject)s.Query("phases.look", new JsonObject { ["phase"] = "existing" })!;
-        Assert.Equal("{\"state\":null,\"presentation\":\"hide\"}", look[wall]!.ToJsonString());
-        // The old wall, which stands in the existing phase, draws plainly and so has no entry.
-        Assert.Single(look);
+        OnlyLook(look, wall, "{\"state\":null,\"presentation\":\"hide\"}", walls);
 
         s.Execute("view.create", new JsonObject { ["kind"] = "plan", ["storeyId"] = Spatial.Storeys(s.Model).First(x => x.Name == "Ground floor").Id }, out var made);
         var plan = (string)made!["id"]!;
@@ -121,15 +166,14 @@
         // phase's looks.
         Run(s, "phases.viewPhase", new JsonObject { ["id"] = plan, ["phase"] = "existing" });
         Assert.Equal("existing", s.Model.Get(plan)!.Str("phaseId"));
-        var marks = s.Query("view.drawing", new JsonObject { ["id"] = plan })!["marks"]!.AsArray().Select(m => (string?)m!["id"]).ToList();
-        Assert.Contains(old, marks);
-        Assert.DoesNotContain(wall, marks);
+        var marks = Marks(s, plan);
+        Drawn(marks, old, true, walls);
+        Drawn(marks, wall, false, walls);
 
         // A null phase clears the attribute, and the new wall is drawn again.
         Run(s, "phases.viewPhase", new JsonObject { ["id"] = plan, ["phase"] = null });
         Assert.Null(s.Model.Get(plan)!.Str("phaseId"));
-        marks = s.Query("view.drawing", new JsonObject { ["id"] = plan })!["marks"]!.AsArray().Select(m => (string?)m!["id"]).ToList();
-        Assert.Contains(wall, marks);
+        Drawn(Marks(s, plan), wall, true, walls);
     }
 
     [Fact]
@@ -149,7 +193,14 @@
     {
         var s = Open();
         var wall = Wall(s);
-        void Refused(string command, JsonObject a) => Assert.Throws<CommandException>(() => s.Execute(command, a, out _));
+        // Every case goes through here, so a failure names the command and its arguments and says
+        // whether it ran or threw something else. Only CommandException itself counts as a refusal.
+        void Refused(string command, JsonObject a)
+        {
+            var (result, error, call) = Attempt(s, command, a);
+            var outcome = error is null ? $"ran and returned {result?.ToJsonString() ?? "null"}" : $"threw {error}";
+            Assert.True(error?.GetType() == typeof(CommandException), $"{call} should have been refused but {outcome}");
+        }
 
         // In order, these are refused: a blank name, an unknown kind, an unknown phase id, an
         // unknown active phase, an unknown filter, an empty id list, an unknown created phase,
